Sharing from the game-complete screen depends entirely on the share picture being downloaded. If the download leaves no picture, the "CREATING SHARE IMAGE..." overlay stays up and nothing is shared. If the download never finishes, the player waits behind the overlay with no end. A player who is offline or on a poor connection should still be able to share the run. When no picture has arrived within ten seconds, or the download ends without one, share a picture of the completion screen itself, without the overlay in it, with the same caption. A normal download should share exactly what it shares today.

The share routine puts up the "CREATING SHARE IMAGE..." overlay, yields on the share controller's download coroutine, reads m_shareTexture and goes straight on to TextureScale.Point with the texture's width and height. The overlay only comes down on the last line. Everything between those two points assumes that a texture exists, and nothing bounds how long the wait may take.

That gives two ways to get stuck. If the download ends and the field is empty, reading _shareImage.width throws, the coroutine dies there, and hideOverlay is never reached. If the download never ends, or dies on an exception of its own, the yield never resumes and the result looks the same to the player. In both cases the run cannot be shared, and the overlay stays over the completion screen.

Hiding the overlay and giving up would cure the hang, but the player would still have nothing to share. The completion screen is already a presentable picture of the run and needs no network, so I use it as the substitute. The sharing call takes any Texture2D, so the file name and caption can stay as they are and only the texture differs. That keeps one sharing call for both outcomes.

The picture has to be taken before the overlay appears. Taking it only after a failure would save work on good connections, but then I would have to hide the overlay first, and hiding it may well be animated, so the text could end up in the image. Capturing at the end of the frame in which the share starts avoids that question. The cost is one screen-sized texture per share and an overlay that shows up one frame later than now. I accept both, since the texture only lives as long as the routine.

For the wait I need to know whether the download has finished, not merely whether m_shareTexture is set. Polling the texture alone would make a quick failure sit out the full ten seconds, and it might pick up a texture that the share controller is still working on. So a small second coroutine yields on the download and raises a flag when it ends. The waiting loop leaves on that flag or on the deadline, whichever comes first. Only that one watcher yields on the download, which matters because Unity does not support two coroutines waiting on the same one.

The deadline uses unscaled time, so a paused or slowed time scale cannot stretch it. Ten seconds is a judgement: long enough for a small image on a slow mobile link, short enough that the player does not take the game for frozen. It does mean that a download which would have succeeded after twelve seconds now yields the screen picture instead. That is a visible difference, and the request asks for it.

When time runs out I stop both the watcher and the download and clear the field. The share controller may have nested work of its own that outlives the stop, and such work could still drop a texture into m_shareTexture afterwards. For that reason the field is also cleared at the start of every download, so a late arrival from one share that lands before the next download starts cannot pass for the result of the next. The flag is reset at the same point. This matters because the state controller registers a single GameCompleteState instance, so its fields carry over from one visit to the next.

Take a download that delivers a 200x100 image after two seconds. Under the present lines it is scaled to 600x300 and shared. Under the new lines the flag goes up well before the deadline, the texture is not null, the same tripling gives 600x300, and the same call sends it. The screen picture taken at the start is simply destroyed.

Now take a download that ends after one second with the field empty, on a 1080x1920 screen. Today the width access throws and the overlay remains. With the new lines the loop leaves shortly after the first second, the null check picks the 1080x1920 screen picture, and that is shared at its own size. Tripling it would give 3240x5760, which is pointless for an image already at screen resolution, so the scaling stays with the downloaded one. If the download hangs instead, the same thing happens at ten seconds.

The captured texture is created by this routine, so this routine destroys it, after the same one-frame wait that already precedes dropping the downloaded one. ShareTexture2D probably encodes the texture before it returns, and the existing code relies on much the same timing when it lets go of m_shareTexture. The destroy call has to be written as UnityEngine.Object, because the file also imports System and the bare name would be ambiguous.

One thing still has to be checked in the share controller: what it leaves in m_shareTexture when the request fails. I expect null. If it stores a placeholder texture on an error, the routine would take that for a real picture, and the controller would need to leave the field empty instead. I do not want to guess at that by testing for odd sizes here. The hang and the dead coroutine are covered either way, since neither of them ever raises the flag.

A test should pin down four cases with a stubbed share controller. A prompt texture is shared at three times its size. A download that ends empty shares a screen-sized picture without waiting for the deadline. A download that never ends shares that same kind of picture once ten seconds have passed. A texture left over from an earlier share is not reused when the next download fails. In every case the overlay should be hidden at the end and m_shareTexture should be null. Whether the overlay is really absent from the picture is best checked by eye on a device.

@@ -4,8 +4,9 @@
  * the reward at once if not. Granting hides the button, flags the screen, closes the popup, counts
  * the ad and saves. Exit credits the run's collected souls and ectoplasm, counts the run and
  * saves. A coroutine then closes over the exit button, unloads the Game scene and switches to
- * flashlight select. Share downloads an image through the share controller, scales it and passes
- * it to the platform share sheet.
+ * flashlight select. Share takes a picture of the screen, then downloads an image through the
+ * share controller and scales it. If no image arrives in time, the picture of the screen is used
+ * instead. Either one is passed to the platform share sheet.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 {
   // Internal
   private GameCompleteScreen m_continueScreen;
+
+  // Longest wait for the share image, in real seconds, before the screen picture is shared instead.
+  private const float SHARE_DOWNLOAD_TIMEOUT = 10.0f;
+
+  // Set once the current share download has run to its end, with or without an image.
+  private bool m_shareDownloadFinished;
 
   //---------------------------------------------------------------------------//
   // Lifecycle
@@ -125,17 +132,29 @@
 
   private IEnumerator createShareImage()
   {
+    // The screen is captured before the overlay goes up, so the overlay is never in the picture.
+    yield return new WaitForEndOfFrame();
+    Texture2D _screenImage = captureScreen();
+
     m_continueScreen.showOverlay("CREATING SHARE IMAGE...");
 
     int _room = 6;
 
-    // The download coroutine runs to completion first; its result is read from the share
-    // controller's m_shareTexture field, not returned.
-    yield return m_shareController.StartCoroutine(m_shareController.downloadShareAndApplyImage(_room));
+    // The download ends or times out first; its result is read from the share controller's
+    // m_shareTexture field, not returned, and is null when there is no image.
+    yield return m_gameController.StartCoroutine(downloadShareImage(_room));
     Texture2D _shareImage = m_shareController.m_shareTexture;
 
-    // Point filtering triples each side with hard pixel edges, e.g. 200x100 becomes 600x300.
-    TextureScale.Point(_shareImage, _shareImage.width * 3, _shareImage.height * 3);
+    if (_shareImage != null)
+    {
+      // Point filtering triples each side with hard pixel edges, e.g. 200x100 becomes 600x300.
+      TextureScale.Point(_shareImage, _shareImage.width * 3, _shareImage.height * 3);
+    }
+    else
+    {
+      // The screen picture is already at full resolution, so it is shared unscaled.
+      _shareImage = _screenImage;
+    }
 
     // Share
     Sharing.ShareTexture2D(_shareImage, "cnc-screen-share", "Playing Candies ’n Curses 🍭✌️ #candiesncurses @valrovelstudios", "");
@@ -144,7 +163,53 @@
     yield return new WaitForEndOfFrame();
 
     m_shareController.m_shareTexture = null;
+    UnityEngine.Object.Destroy(_screenImage);
     m_continueScreen.hideOverlay();
+  }
+
+  /// <summary>
+  /// Downloads the share image, giving up after SHARE_DOWNLOAD_TIMEOUT seconds. Afterwards the
+  /// share controller's m_shareTexture holds the image, or null if there is none.
+  /// </summary>
+  private IEnumerator downloadShareImage(int p_room)
+  {
+    // Cleared first, so an image that arrived late for an earlier share is not taken for this one.
+    m_shareController.m_shareTexture = null;
+    m_shareDownloadFinished = false;
+
+    Coroutine _download = m_shareController.StartCoroutine(m_shareController.downloadShareAndApplyImage(p_room));
+    Coroutine _watch = m_shareController.StartCoroutine(watchShareDownload(_download));
+
+    // Unscaled time keeps the limit the same whatever the time scale is.
+    float _deadline = Time.unscaledTime + SHARE_DOWNLOAD_TIMEOUT;
+    while (!m_shareDownloadFinished && Time.unscaledTime < _deadline)
+    {
+      yield return null;
+    }
+
+    if (!m_shareDownloadFinished)
+    {
+      m_shareController.StopCoroutine(_watch);
+      m_shareController.StopCoroutine(_download);
+      m_shareController.m_shareTexture = null;
+    }
+  }
+
+  private IEnumerator watchShareDownload(Coroutine p_download)
+  {
+    yield return p_download;
+    m_shareDownloadFinished = true;
+  }
+
+  /// <summary>
+  /// Must be called at the end of a frame. The caller destroys the returned texture.
+  /// </summary>
+  private Texture2D captureScreen()
+  {
+    Texture2D _image = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+    _image.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+    _image.Apply();
+    return _image;
   }
 
   private IEnumerator transitionToFlashlightScreen()
